When too many SQL constants hit a missing table or column on the fresh database, the test reports only two totals. Nobody can tell which constants missed or what they were looking for, and any other SQL errors from the same run stay hidden because that check stops first. The report should name all of these, so one run is enough to find the cause.

In the catch block, an error that matches PatchMiss only increments misses, and both the constant's name and the matched text are thrown away. Any other error goes into failed with the type name, field name and message. The check on misses runs before the one on failed, so when it trips the failed list is never printed, although it is already filled.

Take 90 texts, of which 22 miss and one breaks on a syntax error. The limit is 90 / 4, which is 22, so the check fails and the message is "22 of 90 SQL constants miss a table or column". That does not say whether one absent table accounts for all 22 or whether 22 unrelated columns are gone, and the syntax error goes unmentioned. With the new lines the same sentence ends in a colon. Below it comes a line such as "no such column: Room.Notes in" followed by the constants concerned, and then the syntax error under its own heading.

I group by the missing name rather than keep a flat list like failed. A single lost table probably breaks many constants at once, and one line with all of them shows that immediately. The key is the matched text itself, so a table and a column of the same name stay apart. The dictionary is sorted so that the order of the missing names does not depend on reflection order, and it ignores case because Jet names do too. A constant can be filled in several ways, so its name goes in once per missing item while misses still counts every text. The number in the first line can therefore be higher than the number of names below it, which is right, since the limit is about texts.

Swapping the two checks would be simpler, but then a stray syntax error would hide the misses instead. I keep the order, the limit and the conditions, and let the message of the misses check carry both lists. The message of the last check stays as it is: at that point the misses are within the limit, and listing them would only bury the real errors. The heading for missing names needs no condition, because the first check has already required more than 80 texts, so the limit is at least 20 and a failing run always has misses to show. The heading for other errors appears only when there are some.

Two limits remain. A text that lacks two columns is listed only under the first one its error names, and a column reached through an alias shows the alias, so the same column can appear on two lines. Both are acceptable in a diagnostic. What has to hold is that the same runs pass and fail as before. Temporarily lowering the limit is a quick way to check the layout by eye.

@@ -41,6 +41,8 @@
             string file = Path.Combine(Path.GetTempPath(), "fresh_" + Guid.NewGuid().ToString("N") + ".mdb");
             File.Copy(Path.Combine(dir, "freshdb", "LPMPDB.mdb"), file);
             List<string> failed = new List<string>();
+            // Each missing table or column, in the words of the error, with the constants that hit it.
+            SortedDictionary<string, List<string>> missed = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             int count = 0, misses = 0;
             OleDbConnection conn = new OleDbConnection("Provider=\"Microsoft.Jet.OLEDB.4.0\";Data Source=\"" + file + "\";Jet OLEDB:Engine Type=4");
             conn.Open();
@@ -65,8 +67,17 @@
                             {
                                 // A message such as "no such column: Room.Notes" counts as a miss
                                 // rather than a failure.
-                                if (PatchMiss.IsMatch(e.Message)) misses++;
-                                else failed.Add(t.Name + "." + f.Name + ": " + e.Message.Split(new string[] { "\nSQL:" }, StringSplitOptions.None)[0].Replace("\n", " "));
+                                string name = t.Name + "." + f.Name;
+                                Match miss = PatchMiss.Match(e.Message);
+                                if (miss.Success)
+                                {
+                                    misses++;
+                                    List<string> names;
+                                    if (!missed.TryGetValue(miss.Value, out names)) missed.Add(miss.Value, names = new List<string>());
+                                    // A constant filled in several ways is named once.
+                                    if (!names.Contains(name)) names.Add(name);
+                                }
+                                else failed.Add(name + ": " + e.Message.Split(new string[] { "\nSQL:" }, StringSplitOptions.None)[0].Replace("\n", " "));
                             }
                             tx.Rollback();
                         }
@@ -81,8 +92,23 @@
             Assert.True(count > 80, "only " + count + " SQL constants found");
             // Misses must stay under a quarter of the count, using integer division: with 90
             // texts, 90 / 4 is 22, so at most 21 misses pass.
-            Assert.True(misses < count / 4, misses + " of " + count + " SQL constants miss a table or column");
+            Assert.True(misses < count / 4, misses + " of " + count + " SQL constants miss a table or column:" + Environment.NewLine + MissReport(missed, failed));
             Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed.ToArray()));
+        }
+
+        /// <summary>
+        /// The missing tables and columns with the constants that hit them, then any other errors,
+        /// which the check on the misses would otherwise hide by failing first.
+        /// </summary>
+        static string MissReport(SortedDictionary<string, List<string>> missed, List<string> failed)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Missing:");
+            foreach (KeyValuePair<string, List<string>> m in missed)
+                lines.Add("  " + m.Key + " in " + string.Join(", ", m.Value.ToArray()));
+            if (failed.Count > 0) lines.Add("Other errors:");
+            foreach (string f in failed) lines.Add("  " + f);
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
